The test fixture opens a fresh scope and resolves the shop database context separately in its insert and read-back helpers, each in its own way. Every new data helper would repeat this again. The setup should live in one place, and inserting and reading should behave exactly as they do now.

Today `InsertAsync` and `ListAsync` each create a scope from `Application.ServiceProvider` and resolve `ShopDbContext` from it. The only difference is that `InsertAsync` also switches `ICurrentTenant` to `TenantId` before resolving the context. `ListAsync` leaves the tenant alone and relies on `IgnoreQueryFilters` to see every tenant's rows. `FindAsync` already goes through `ListAsync`. The job tests lean on `InsertAsync`, so they are likely to gain siblings, and each sibling would copy the scope, tenant and context boilerplate again.

I want one private helper that owns the scope, the optional tenant switch and the context, and hands the context to a delegate that returns a task. I considered always switching to `TenantId` inside the helper, because `ListAsync` ignores query filters anyway. I am not doing that. ABP's current tenant can influence more than filters, such as connection resolution. In ABP, `Change(null)` means the host, not "leave it". So the helper takes a `Guid?`, and null means no switch at all. That keeps `ListAsync` exactly as it is.

The order of operations matters. The tenant has to be changed before the context is resolved, as `InsertAsync` does today. The helper therefore disposes the tenant change and the scope after the awaited work finishes, which preserves the current lifetimes. The context switch uses a `using var` on a possibly-null disposable, and C# allows that.

Nothing visible to callers changes. `InsertAsync` still returns a plain `Task`, and it adds and saves the entities under `TenantId`. The job tests insert orders and then compare `x.TenantId!.Value` with `_fixture.TenantId`, and that still holds. For example, inserting an `OrderGoods` still stores it with `TenantId`. `ListAsync<T>(x => x.Id == id)` still queries without filters and without a tenant switch, so `FindAsync` returns the same single entity as before. The existing job tests cover only the insert path.

@@ -48,11 +48,11 @@
     /// </summary>
     public async Task InsertAsync(params object[] entities)
     {
-        using var scope = Application.ServiceProvider.CreateScope();
-        using var tenant = scope.ServiceProvider.GetRequiredService<ICurrentTenant>().Change(TenantId);
-        var dbContext = scope.ServiceProvider.GetRequiredService<ShopDbContext>();
-        dbContext.AddRange(entities);
-        await dbContext.SaveChangesAsync();
+        await UseDbContextAsync(TenantId, dbContext =>
+        {
+            dbContext.AddRange(entities);
+            return dbContext.SaveChangesAsync();
+        });
     }
 
     /// <summary>
@@ -80,8 +80,17 @@
     /// </summary>
     public async Task<List<T>> ListAsync<T>(Expression<Func<T, bool>> predicate) where T : class
     {
+        return await UseDbContextAsync(null, dbContext => dbContext.Set<T>().IgnoreQueryFilters().Where(predicate).ToListAsync());
+    }
+
+    /// <summary>
+    /// Runs the work on the ShopDbContext of a scope of its own, as the tenant given, or the current one if none is.
+    /// </summary>
+    private async Task<TResult> UseDbContextAsync<TResult>(Guid? tenantId, Func<ShopDbContext, Task<TResult>> work)
+    {
         using var scope = Application.ServiceProvider.CreateScope();
-        return await scope.ServiceProvider.GetRequiredService<ShopDbContext>().Set<T>().IgnoreQueryFilters().Where(predicate).ToListAsync();
+        using var tenant = tenantId.HasValue ? scope.ServiceProvider.GetRequiredService<ICurrentTenant>().Change(tenantId) : null;
+        return await work(scope.ServiceProvider.GetRequiredService<ShopDbContext>());
     }
 
     /// <summary>
